The example is meant to work against a database file that does not exist yet: in that case it should set the database up from SchoolScore.sql and then record and print the school year. Today that path cannot work. The Jet OLE DB provider only opens existing Access files and never creates one, so the first table statement fails and the tables are never built. When the given path does not exist, the example should produce a usable empty database there, build the tables, and carry on. Runs against an existing file should behave exactly as they do now.

Main reads args[0] and records whether the file exists with File.Exists before any query runs. It then sets OleHelper.connectionString to a Microsoft.Jet.OLEDB.4.0 connection string for that path. When the file was missing, it splits SchoolScore.sql on ';' and passes each non-blank piece to OleHelper.ExecuteNonQuery. The design assumes the first statement will bring the database into being. Jet does not do that. Opening a connection to an .mdb path that is not there fails, because the provider cannot find the file. So the `!exists` branch, the only reason the existence check is there, fails on its first statement every time. For example, with args[0] = "school.mdb" in an empty folder, exists is false, the connection string points at school.mdb, and the first CREATE TABLE throws when OleHelper (probably) opens the connection. No table is built and no year is recorded.

The file therefore has to exist as an empty Jet database before the statements run. The standard way to create one is the ADOX Catalog object's Create method, given the same provider connection string. I don't want to add a COM interop reference to the project for one call. Instead I create the object late-bound: Type.GetTypeFromProgID("ADOX.Catalog"), Activator.CreateInstance, and Type.InvokeMember. These come from System, System.Reflection and System.Runtime.InteropServices, so only two using lines are needed. I considered two other options. One is shipping an empty template .mdb next to SchoolScore.sql and copying it over, but that adds a binary file the example would have to carry. The other is `dynamic`, which on some targets needs an extra assembly reference. Reflection avoids both.

The creation goes in a small static helper, CreateDatabase, at the end of Program. It takes the connection string so the exact string OleHelper uses is the one ADOX creates. If GetTypeFromProgID returns null because ADOX is not registered, I throw an InvalidOperationException that says so. Otherwise the failure would be an unhelpful null reference. After Create, the catalog keeps its ActiveConnection open on the new file. I fetch that property, call Close on it and release it, then release the catalog in a finally block, so the file is not held open when OleHelper connects.

In Main, the call goes inside the `!exists` block, before the foreach over the SQL pieces. The inline comment there changes to say that Jet does not create the file, so an empty database is made first. The header comment says the tables are built "if that file was not there" and leaves creating the file unstated. I reword it to say the file is created first and why. The comment on the existence check stays correct, because the decision still rests on whether the file existed at start.

Edge cases. If the file exists, nothing new runs: exists is true, CreateDatabase is never called, and the year, grade, school, teacher, student and score records are added as before. Catalog.Create fails when the target already exists, but it is only reached when File.Exists said false, so that case does not arise within a single run. If the directory in args[0] does not exist, Create fails with the provider's own error. That is no worse than today, and the message is clearer than a failed open. A missing args[0] is outside this change.

With the change, args[0] = "school.mdb" in an empty folder goes like this. exists is false. CreateDatabase makes an empty school.mdb and closes its connection. Each statement from SchoolScore.sql then runs against it, the two scores (98.5 and 112) are added, and the loop prints them in id order for the new year_id. A second run with the same path finds the file, skips creation and table building, and adds another set of records.

A test should cover three things. Against a fresh path, the file appears and the tables from SchoolScore.sql exist, so the two score lines print. A second run against the same path does not attempt creation and does not fail. On a machine without ADOX, the error is the explicit InvalidOperationException and not a null reference.

@@ -1,11 +1,14 @@
 /*
- * Takes the database file path as its first argument and builds the tables from SchoolScore.sql if
- * that file was not there. It then records one school year and prints it back. Each BLL Add
+ * Takes the database file path as its first argument. If that file was not there, it first creates
+ * an empty database file, since the Jet provider only opens existing files, and then builds the
+ * tables from SchoolScore.sql. It then records one school year and prints it back. Each BLL Add
  * returns the new row's id, which later records use as foreign keys, so year and grade come first,
  * then school, teacher and student, then subjects and scores.
  */
 using System;
 using System.IO;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using SchoolScore.DbHelper;
 
 namespace SchoolScore.Example
@@ -23,7 +26,8 @@
             OleHelper.connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + args[0];
             if (!exists)
             {
-                //新数据库：按 SchoolScore.sql 建表
+                //新数据库：Jet 不会自动建文件，先建空库，再按 SchoolScore.sql 建表
+                CreateDatabase(OleHelper.connectionString);
                 foreach (string SQL in File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "SchoolScore.sql")).Split(';'))
                 {
                     // Splitting on ';' leaves blank pieces, such as the text after the last
@@ -58,5 +62,33 @@
                     new BLL.Teacher().GetModel(s.teacher_id).username, s.add_time);
             }
         }
+
+        /// <summary>
+        /// 创建空的数据库文件。Jet 提供程序只能打开已有的文件，不会自动新建
+        /// </summary>
+        static void CreateDatabase(string connectionString)
+        {
+            Type catalogType = Type.GetTypeFromProgID("ADOX.Catalog");
+            if (catalogType == null)
+            {
+                throw new InvalidOperationException("ADOX.Catalog is not registered; cannot create the database file.");
+            }
+            object catalog = Activator.CreateInstance(catalogType);
+            try
+            {
+                catalogType.InvokeMember("Create", BindingFlags.InvokeMethod, null, catalog, new object[] { connectionString });
+                // Create leaves the new file open; close it so OleHelper can open it.
+                object connection = catalogType.InvokeMember("ActiveConnection", BindingFlags.GetProperty, null, catalog, null);
+                if (connection != null)
+                {
+                    connection.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, connection, null);
+                    Marshal.ReleaseComObject(connection);
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(catalog);
+            }
+        }
     }
 }
